The item picker says nothing when it cannot do what the user asks. Tapping an item that is already chosen, or tapping one when the choices are full, looks like a dead button. The second case also resets the quantity to 1. Worse, tapping an already chosen item again can overwrite its quantity. Groups and items beyond what the panels can hold are left out without a word.

Tell the user on the form, in the current language and without a dialog to dismiss, whenever this happens. A refused tap must leave the quantity and the earlier choices unchanged.

The picker has four outcomes where it does less than the user expects, and all of them are silent. Both group loops break once sixteen groups are filled, the item loop returns once thirty-five items are filled, a tap on an item already in the choices is skipped, and a tap when every choice slot is visible finds nowhere to go. From the user's side each one looks like missing data or a button that does not respond.

The item click also has a real fault beneath the silence. It writes `d.Qty=Qty.Text` before it knows whether the item will be accepted. The object stored in the choice slot is the same `d` that sits in the item button's `Tag`, so a tap that is then ignored as a duplicate has already changed the chosen item.

Take an item chosen with a quantity of 5. After the pick `Qty.Text` goes back to "1". If the user taps the same button again by accident, `d.Qty` becomes "1", the duplicate check stops the second add, and the choice now carries 1 in place of 5. With the write moved into the branch that fills a slot, the second tap leaves 5 alone and the form says the item is already chosen.

The full list behaves badly in a different way. With all ten slots visible and "6" entered, a tap today runs through the slots, finds none hidden, and then sets `Qty.Text` to "1" as if the pick had worked. I want that reset to happen only next to a successful add. Then "6" stays in place, the message names the item that was not added, and the user can free a slot and tap again without retyping.

For the messages I considered `MessageBox.Show`, which needs less code. It does not suit this form. The first group list is filled while the constructor runs, so a root level with too many groups would raise a box before the picker is even on screen, and the same box would return every time that level is listed. On a touch screen a dialog per stray tap is also a nuisance. A label in the `Cap` bar says the same thing and needs no dismissing.

The label is created by a field initializer, so it already exists when the constructor fills the first groups, and text set at that moment survives until the label is placed in `Cap` at the end of the constructor. It fills the bar with centred text, and because it is added last it goes behind whatever the bar already holds. I turn `UseMnemonic` off because item descriptions go into the text and an ampersand in one would otherwise be swallowed. `App.Lang==0` selects the Arabic wording.

One group tap can load both lists, so both limits can be hit in the same click. For that reason the message routine appends to text already there, and clearing happens once at the start of each group or item click, not inside the loaders. If the loaders cleared it, the item list would wipe out the notice about the groups. The cost is that a notice about groups goes away at the next tap even if the same groups stay on screen, which I accept because the notice describes the latest action.

The counts come from the loop variables, not from fixed numbers. When `yy` or `x` reaches 17 in the group loops, sixteen groups are in place, so `yy-1` and `x-1` give 16. In the item loop the limit trips at `x` equal to 36 and `x-1` gives 35. Exactly sixteen groups or thirty-five items never trip the check, because the loop ends or finds no further matching row first, so no false notice appears at the boundary. I leave the limits themselves as they are.

There is one behaviour someone could have leaned on: tapping a chosen item again to correct its quantity. It only works while the button still holds the same object, since reloading the items stores fresh ones, and nothing on the form suggests it. Removing the choice and picking the item again does the job reliably. Duplicates are still recognised by description, so two different items with the same text still count as one, though now the user is told. The point of sale screens open the picker with a group code such as "00010002", and that call is unaffected.

A test should pin down a repeated tap keeping the chosen quantity at 5, and an eleventh pick keeping "6" in `Qty` with a message and an unchanged set of choices. It should also check that sixteen groups give no message while seventeen do, the same for thirty-five and thirty-six items, and that both notices appear together when one tap overflows both lists. The next successful pick should leave the message empty.

@@ -232,7 +232,31 @@
 			// Reset so an earlier pick is not kept; only finish_Click fills it again.
 			App.Choices =new List <Item>();
 			Qty.Text="1";
+
+			// Hint goes behind Head and fills the rest of the caption bar. LoadGroups may already
+			// have put a message in it.
+			Hint.Dock=DockStyle.Fill;
+			Hint.BackColor=Color.Transparent;
+			Hint.ForeColor=Color.Yellow;
+			Hint.TextAlign=ContentAlignment.MiddleCenter;
+			Hint.UseMnemonic=false;
+			Cap.Controls.Add(Hint);
 		}//broall
+
+		// Tells the user what the last tap refused or left out; empty when there is nothing to say.
+		// Created here because LoadGroups can need it while the constructor is still running.
+		private System.Windows.Forms.Label Hint=new System.Windows.Forms.Label();
+
+		/// <summary>
+		/// Shows a message in the caption bar in the current language. It is added to any message
+		/// already there, since one tap can load both groups and items.
+		/// </summary>
+		void Say(string en,string ar)
+		{
+			string text=en; if (App.Lang==0) text=ar;
+			if (Hint.Text!="") text=Hint.Text+" - "+text;
+			Hint.Text=text;
+		}
 
 		/// <summary>
 		/// Doubles single quotes so a value can sit inside a quoted SQL literal; null becomes an
@@ -276,6 +300,8 @@
 						// Return, so yy ends at most 17.
 						if (yy>Groups.Controls.Count-2) 
 						{
+							Say("only the first "+(yy-1)+" groups are shown",
+							"تم عرض أول "+(yy-1)+" مجموعة فقط");
 							break ;
 						}
 
@@ -310,6 +336,8 @@
 					// 1, so with no rows Gr1 becomes Return.
 					if (x>Groups.Controls.Count-2) 
 					{
+						Say("only the first "+(x-1)+" groups are shown",
+						"تم عرض أول "+(x-1)+" مجموعة فقط");
 						break ;
 					}
 					Item d =new Item(li[x][0],li[x][1],li[x][3]);
@@ -370,7 +398,12 @@
 			{
 				// Only Bt1..Bt35 are filled; the 36th button stays hidden and later rows are
 				// dropped.
-				if (x>Items.Controls.Count-1) return ;
+				if (x>Items.Controls.Count-1)
+				{
+					Say("only the first "+(x-1)+" items are shown",
+					"تم عرض أول "+(x-1)+" صنف فقط");
+					return ;
+				}
 				Item d =Item.GetByRef(li[x][0],3);
 				// The balance from Item.GetBalA goes in brackets on a second caption line.
 				string qty="\r\n["+Item.GetBalA(d.Serial)+"]";
@@ -406,8 +439,7 @@
 			Button b=(Button) sender;
 			b.BackColor=Color.White;
 			Item d =(Item) b.Tag;
-			// The current quantity is copied onto the item before the duplicate check.
-			d.Qty=Qty.Text;
+			Hint.Text="";
 
 			int tt=0;
 			//البحث عن الصنف في الشاشه المعروضة
@@ -419,6 +451,8 @@
 					// same description count as one.
 					if (Choices.Controls[x].Text==d.Descx)
 					{
+						Say(d.Descx+" is already chosen",
+						d.Descx+" مختار مسبقا");
 						tt=1 ;break ;
 					}
 				}
@@ -426,19 +460,23 @@
 			//تتجاهل الصنف إذا وجد مسبقا
 			if (tt==0)
 			{
-				// Fills the first hidden slot of the ten; if all are visible the item is not
-				// added, yet the quantity still resets to 1.
+				// Fills the first hidden slot of the ten. The quantity is copied onto the item and
+				// reset to 1 only here: d may be the same object as an earlier choice, so a refused
+				// tap must not touch it.
 				for (int x=0;x<Choices.Controls.Count;x++)
 				{
 					if (Choices.Controls[x].Visible==false)
 					{
+						d.Qty=Qty.Text;
 						Choices.Controls[x].Tag =d;
 						Choices.Controls[x].Text=d.Descx;
 						Choices.Controls[x].Visible=true;
-						break ;
+						Qty.Text="1";
+						return ;
 					}
 				}
-				Qty.Text="1";
+				Say("the list is full, "+d.Descx+" was not added",
+				"القائمة ممتلئة، لم يتم إضافة "+d.Descx);
 				
 			}
 		}//ItemClick
@@ -447,6 +485,8 @@
 		{
 			Button b=(Button) sender;
 			b.BackColor=Color.White;
+			// Cleared once here and not in the loaders, so messages from both can stand together.
+			Hint.Text="";
 			if (b.Tag ==null) LoadGroups(Pid);
 			else
 			{
